Code that works with cable article properties can only get the full set of names as one flat sequence. Anyone who cares only about cable lengths, or only about signal and encoder settings, has to spell out the constants again by hand, and such a copy easily misses the fourth extension length, whose constant is marked deprecated but is still in use. Please make the length names and the signal and encoder names available as sets of their own. The full set must keep yielding the same names in the same order, and must not be able to drift apart from the smaller sets.

GetCableArticlePropertyNames is an iterator that yields one constant after another. Its summary says it gives 20 of the 24 names, lazily, starting afresh on each enumeration and with no repeats. That suits a consumer that wants everything. The two change-set observers that call it, one for cables and one for the DC link, take the whole sequence, so their result has to stay exactly as it is.

The gap is that the sequence carries structure it does not expose. After PowerCableAmbientTemperature, AddMountingComponents and CableSegmentationType comes an unbroken run of lengths from BasicCableLength to CableLength. Then come IsTrailable, IsCableDrum and CableDescription, and from SignalConnection onwards the rest concerns signals and encoders. A consumer that wants only one of those runs gets no help: it can filter by position, which is fragile, or list the constants again, which is a second copy to maintain.

The length run is where a second copy most likely goes wrong. FourthExtensionCableMinLength_deprecated looks like something to leave out, yet its value is the plain "FourthExtensionCableMinLength" and the iterator still yields it on purpose. Somebody writing their own list would probably skip it because of the suffix and then miss changes to that key. The knowledge that it still counts belongs in one place, next to the constant.

So I want two more public iterators, GetCableLengthPropertyNames and GetSignalAndEncoderPropertyNames, with GetCableArticlePropertyNames built from them. The alternative is to leave the full iterator alone and add two independent lists beside it. That is a smaller step, but each length name would then appear in two bodies, and a new length could reach one and not the other. With composition, a name added to a group reaches the full set by itself. I also prefer this to concatenating sequences with LINQ: the present style is plain yield return, and a foreach that yields each name fits it without a new import.

Order is the main thing to protect. Both groups are contiguous in the present sequence, so each can be replaced by a single loop at the spot where its run begins. The three leading names stay direct, the length loop follows, then IsTrailable, IsCableDrum and CableDescription, then the signal and encoder loop. Today the fourth name is BasicCableLength, the tenth is CableLength, the eleventh is IsTrailable and the fourteenth is SignalConnection. With the loops in place, those positions hold the same names, because each group yields seven and three plus seven plus three plus seven is still 20.

Two concrete keys show the gain. Take "AdapterCableLength" and "EncoderType". Today both are found in the only available sequence, so a membership test gives true for each and cannot tell a length from an encoder setting. Afterwards the full sequence still contains both, while the length set contains "AdapterCableLength" and not "EncoderType", and the signal and encoder set is the other way round. "PowerCableAmbientTemperature" is in the full set and in neither group, which is right, since it is neither a length nor a signal setting.

Laziness and restarting survive as well. The full method remains an iterator, and each enumeration of it asks the group methods for fresh sequences, so nothing is shared between two passes. The price is two small extra enumerators per full pass, which does not matter for 20 names. The return type stays IEnumerable<string>, so existing calls compile as before.

Some comments have to follow. The opening comment speaks of one iterator, which stops being true, and the note on the fourth extension constant should name the length iterator too, since that is where the name is now yielded directly. The summary of the full method stays correct on counts and order, but it should say that the groups are the source of their names, so that the next maintainer adds a new length in the right place. The new summaries should state what each group covers, including that the CableConnector keys are not part of the signal group, because their names might suggest otherwise.

A test should pin the full sequence as an ordered list of 20 values, since that is the promise existing consumers depend on. It should pin each group as an ordered list of seven, with "FourthExtensionCableMinLength" explicitly among the lengths just before "CableLength". It is also worth checking that the two groups share no name, that every grouped name occurs in the full set, and that enumerating the same result twice gives the same names both times.

@@ -1,7 +1,8 @@
 /*
- * String constants for cable property names, plus one iterator that yields the subset treated as
- * cable article properties. The iterator yields constants, so renaming a constant keeps the
- * iterator in step, but changing a value changes what it yields.
+ * String constants for cable property names, plus three iterators: one for the subset treated as
+ * cable article properties, and one each for the length names and the signal and encoder names
+ * within that subset. The iterators yield constants, so renaming a constant keeps them in step,
+ * but changing a value changes what they yield.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Only the C# name carries the deprecated suffix. The value is still
-    /// "FourthExtensionCableMinLength", and GetCableArticlePropertyNames still yields it.
+    /// "FourthExtensionCableMinLength", and both GetCableLengthPropertyNames and
+    /// GetCableArticlePropertyNames still yield it.
     /// </summary>
     public const string FourthExtensionCableMinLength_deprecated = "FourthExtensionCableMinLength";
     /// <summary>
@@ -51,12 +53,37 @@
     /// ArticleAtConnectionType and both CableConnector keys. It follows declaration order, except
     /// that AddMountingComponents comes before CableSegmentationType. Each enumeration starts again
     /// from the first name, and the result never contains null or a repeated name.
+    /// The length names and the signal and encoder names are taken from their own iterators, so a
+    /// new name of either group belongs there and then appears here as well.
     /// </summary>
     public static IEnumerable<string> GetCableArticlePropertyNames()
     {
         yield return PowerCableAmbientTemperature;
         yield return AddMountingComponents;
         yield return CableSegmentationType;
+
+        foreach (var lengthName in GetCableLengthPropertyNames())
+        {
+            yield return lengthName;
+        }
+
+        yield return IsTrailable;
+        yield return IsCableDrum;
+        yield return CableDescription;
+
+        foreach (var signalName in GetSignalAndEncoderPropertyNames())
+        {
+            yield return signalName;
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the seven length names, from BasicCableLength to CableLength, in declaration
+    /// order. This includes the minimum lengths of all four extension cables. All of them are
+    /// also cable article properties.
+    /// </summary>
+    public static IEnumerable<string> GetCableLengthPropertyNames()
+    {
         yield return BasicCableLength;
         yield return AdapterCableLength;
         yield return FirstExtensionCableMinLength;
@@ -66,9 +93,15 @@
         // ThirdExtensionCableMinLength and CableLength.
         yield return FourthExtensionCableMinLength_deprecated;
         yield return CableLength;
-        yield return IsTrailable;
-        yield return IsCableDrum;
-        yield return CableDescription;
+    }
+
+    /// <summary>
+    /// Lazily yields the seven signal and encoder names, from SignalConnection to
+    /// UsableForDualEncoderSafety, in declaration order. All of them are also cable article
+    /// properties. The two CableConnector keys are not part of this group.
+    /// </summary>
+    public static IEnumerable<string> GetSignalAndEncoderPropertyNames()
+    {
         yield return SignalConnection;
         yield return SignalConnectionType;
         yield return EncoderType;
